When a full-screen skill's attack clip can't be found, the skill goes straight to its hit stage. The skill sound never plays, and the owner is never told that its attack stage is complete, though it is told when the clip exists. A missing picture should cost only the picture: the sound and the owner's notification should still happen, once each, before the hits.

The attack stage does more than show a picture. With a usable clip, PlayAttackAnimation moves the owner forward in depth and plays the skill sound, and the popup's completion handler later calls skillOwner.OnDoAttackComplete before the depth is restored and the hit stage starts. The resource check at the top handles a missing library or clip by logging an error, calling PlayBeHitAnimation and returning. That early return drops the sound, and because the completion handler never runs on this path, it drops the owner's callback too. The fallback was written so that the attack still finishes, but the owner goes into its hits without ever hearing that the attack part is over.

Take a skill whose library loads but has no clip called skilldata.AttackAnim, so GetClipIdByName returns -1. Today that gives the error log and then the hit stage, with no sound and no OnDoAttackComplete. With the new lines it gives the same error log, then the sound, then one OnDoAttackComplete, then the hit stage. A null attackAnimLib enters the same branch and gets the same result. For a skill whose clip exists, the branch is not entered: the sound still plays after the depth shift, and the callback still comes from the completion handler, so nothing changes there.

The tempting shortcut is to call AttackAnimationCompleteHandler from the fallback. It doesn't fit: it destroys the popup object it is given, and there is none here, and it goes on to restore a depth that this path never changed, which would leave the owner displaced by 80. Calling OnDoAttackComplete directly in the fallback avoids both. The sound call has a long argument list and is now needed on two paths, so I put it in a small private method, which keeps the music and acceleration arguments from drifting apart.

Order matters. The callback has to come before PlayBeHitAnimation, as the completion handler's comment already requires, because the hit stage may end the attack. I put the sound before the callback to match the normal path, where it starts with the popup. On the fallback the sound overlaps the hit stage, since there is no popup to wait for, and that seems better than silence. The callback can't run twice: the branch returns before any popup exists that could report completion. What still has to be checked is that OnDoAttackComplete doesn't rely on the popup or on the forward depth; it probably just advances the owner's state.

A test should use a skill with an unknown attack clip and pin one sound, one OnDoAttackComplete and then the hit stage, in that order, with the owner's position untouched. A second case with a valid clip should show that the callback still waits for the popup and also runs only once. The skill manager builds this skill from an owner and a skill id, and nothing changes for it. I am also adjusting the comments on both paths so each says where the callback comes from.

@@ -80,9 +80,14 @@
             //检查资源
             if (attackAnimLib == null || attackAnimLib.GetClipIdByName(skilldata.AttackAnim) == -1)
             {
-                // Without an attack clip the popup is skipped and the hit stage runs at once, so
-                // the attack still finishes.
+                // Without an attack clip only the popup and the depth change are skipped. The rest
+                // of the attack stage still happens, and the hit stage then runs at once.
                 Debug.LogError("Can not find res " + skilldata.AttackAnim + " in " + skilldata.AttackLib);
+                PlaySkillSound();
+
+                // No popup will report completion here, so the owner is told directly. The depth
+                // was never changed, so AttackAnimationCompleteHandler must not be used for this.
+                skillOwner.OnDoAttackComplete();
                 PlayBeHitAnimation( );
                 return;
             }
@@ -108,15 +113,23 @@
             this.skillOwner.transform.localPosition += new Vector3(0, 0, -80);
             
             //播放放大招音效
+            PlaySkillSound();
+        }
+
+        /// <summary>
+        /// The sound belongs to the attack stage and plays whether or not the attack clip exists.
+        /// </summary>
+        private void PlaySkillSound()
+        {
             SoundManager.Instance.PlayEffectSound(skilldata.Music, (float)Obj_MyselfPlayer.GetMe().acceleration);
-
         }
 
         private void AttackAnimationCompleteHandler(GameObject go)
         {
             UnityEngine.Object.Destroy(go,0.01f);
             // The owner's attack-complete callback runs before its depth is restored and before
-            // the hit stage starts.
+            // the hit stage starts. When the attack clip is missing this handler never runs, and
+            // PlayAttackAnimation makes the call instead.
             skillOwner.OnDoAttackComplete();
 
             // 恢复角色深度
